The route engine repeats itself in several places. Location updates carry a second copy of the guidance step, the zero- and one-station answers are nearly identical, and the statements that drop a route and its cached results are written out three times. The directions getter also buries its choice of waypoint in a long nested chain. A correction made to one copy can easily miss the others and leave guidance running on stale data. Each rule should live in one place, with the same summaries, directions, distances, status values and notifications as today.

The state that matters here is the route and three things derived from it: mDirectionsOnroad, mRouteWaypoints and mSegmentTrack. Whenever the route changes, all three have to go back to null together. Today that rule exists only as a habit: the same four assignments stand in the zero-station branch of CalcRoute, in the one-station branch, and in the success branch of the search.

The danger is what happens when one copy drifts. If a new cached value is added and cleared in two of the three places, the third path serves data from the previous route while reporting ResultOk as true. Nothing would throw; the guidance would simply be wrong. So I want one method, ReplaceRoute, which takes the new MapRoute or null and clears the derived fields in the order used today.

The zero- and one-station branches differ in only one thing once the clearing is shared: the summary text. Zero stations give AppResources.TextEmpty, one station gives the result of DbHelper.CountRecords. Both then set ResultOk, call StatusAction and return. I can join them under a test for at most one station and choose the text with a conditional expression. A list count is never negative, so that test covers exactly the two old equality checks, and a request with two stations still falls through to the code below.

With an empty station list, the present code sets the route and the three derived fields to null, puts TextEmpty in the summary, sets ResultOk to true and notifies once. The new code does the same through ReplaceRoute(null). With one station, the summary is CountRecords called with a count of 1, before and after. CountRecords must not be called for the empty list, since it is not called there now, and the conditional expression keeps that true because only the selected side is evaluated.

I keep StatusAction(mNaviStatus) as a direct call in that branch. Making it tolerate a missing listener would change what a caller without one gets, and that is a separate decision from removing repetition.

In the search's success branch the order is important. ResultOk and the summary are set after the caches are cleared, and the getters are read afterwards to build their results. ReplaceRoute(result.Route) therefore has to stay at the top of that branch, ahead of Summary. The existing comment explains both the clearing and the timing; the clearing half belongs on the new method, and a short remark about timing stays at the call.

NewLocation is documented as doing the same work as ProcessNewLocation and then handing the status to the callback, yet it spells out the ResultOk check, the creation of DirectionsOnroad and the forwarding of the point for itself. I can pass the result of ProcessNewLocation straight to the callback. The argument is evaluated before the delegate is invoked, so the location is still processed first, and the callback still fires when ResultOk is false. A null callback would still fail only after the location has been processed, as it does now.

I prefer this direction over having ProcessNewLocation go through the callback version. The method that returns a value is the simpler primitive, and wrapping it needs no lambda or captured variable.

The directions getter is the hardest part to read. Inside two loops it has a chain that mixes two questions: whether a maneuver is recorded at all, and which waypoint it is recorded on. The first applies only to a Start that arrives when the list already has entries. The second is a lookup: the first station for Start, the last for End, the closest station for Via, and a new RouteWaypoint for everything else. I separate them, leaving the skip in the loop and moving the lookup into GetManeuverWaypoint.

The skip must remain in the loop because it owns the running distance. Take two legs whose kinds and lengths are Start 100 m, TurnLeft 250 m, Via 0 m, then Start 300 m, End 0 m. Today the recorded entries are Start at 0, TurnLeft at 100, Via at 350 and End at 650; the second Start adds its 300 m but produces no entry. Under the new condition, Start with a non-empty list adds the length and continues, so the same four entries come out with the same distances.

Identity is the subtle point in the lookup. For Start, End and Via the code uses the object from rwpsJustStations itself, and the loop then writes TotalMeters and other fields into it. Returning a copy from the helper would leave the requested stations without those values, which other code may depend on. The helper therefore returns the list entry, and its comment says so. Only the remaining kinds get a fresh object, with the latitude, the longitude and the flag value 262144 as now.

I also considered building the directions into a local list and assigning the cache at the end. That would change what remains cached if a maneuver fails halfway, so I leave the loop working on mRouteWaypoints directly. For similar caution the helper reads StartingPoint only after Start and End have returned, because those two kinds never touch it today. The stations Segment is still created once, outside the loops, and passed in; building it for each Via would repeat work for no benefit.

The summary has one small repetition of the same sort. It stores mapRoute.Legs.Count + 1 in CountPoints and then computes the same expression again for the text, although length and duration are already read back from the status. Using CountPoints makes all three consistent. A route with 3 legs stores 4 and shows 4 either way, and a later correction to the count cannot leave the text behind.

Tests should pin the joined branch at zero, one and two stations, and check that earlier directions and track do not survive a move from a found route to a single station. For the directions, the two-leg example is a good case: four entries, distances 0, 100, 350 and 650, and the first and last entries being the same objects as the first and last stations. For location updates, the callback should fire exactly once whether or not ResultOk is set. The route types come from the platform, so the maneuver case probably needs a live search or a thin stand-in.

@@ -136,13 +136,7 @@
         /// </summary>
         public void NewLocation(Coordinate pt, Action<NaviStatus> callback)
         {
-            if (mNaviStatus.ResultOk)
-            {
-                if (mDirectionsOnroad == null)
-                    mDirectionsOnroad = new DirectionsOnroad(ResultTrack, ResultDirectons, mNaviStatus);
-                mDirectionsOnroad.NewLocation(pt);
-            }
-            callback(mNaviStatus);
+            callback(ProcessNewLocation(pt));
         }
 
         public void CalcRoute(List<RouteWaypoint> rwps, Profile profile)
@@ -153,28 +147,15 @@
             rwpsJustStations = RouteEx.JustStations(rwps);
             int maxStations = 250;
 
-            // No stations: all route state is dropped and an empty result counts as success.
-            if (rwpsJustStations.Count == 0)
-            {
-                mapRoute = null;
-                mDirectionsOnroad = null;
-                mRouteWaypoints = null;
-                mSegmentTrack = null;
-                mNaviStatus.ResultSummary = AppResources.TextEmpty;
-                mNaviStatus.ResultOk = true;
-                StatusAction(mNaviStatus);
-                return;
-            }
-
-            // One station needs no search. State is cleared so the track and directions getters
-            // fall back to that single station.
-            if (rwpsJustStations.Count == 1)
-            {
-                mapRoute = null;
-                mDirectionsOnroad = null;
-                mRouteWaypoints = null;
-                mSegmentTrack = null;
-                mNaviStatus.ResultSummary = DbHelper.CountRecords(EnumsConsts.eDatatypes.Waypoints, rwpsJustStations.Count);
+            // Zero or one station needs no search and counts as success. With the route dropped,
+            // the track and directions getters fall back to the single station, or to an empty
+            // result.
+            if (rwpsJustStations.Count <= 1)
+            {
+                ReplaceRoute(null);
+                mNaviStatus.ResultSummary = rwpsJustStations.Count == 0
+                    ? AppResources.TextEmpty
+                    : DbHelper.CountRecords(EnumsConsts.eDatatypes.Waypoints, rwpsJustStations.Count);
                 mNaviStatus.ResultOk = true;
                 StatusAction(mNaviStatus);
                 return;
@@ -195,6 +176,19 @@
             // and IsBusy is never set.
             mNaviStatus.ResultSummary = string.Format(B6X.rmQz(191374), maxStations);
             StatusAction(mNaviStatus);
+        }
+
+        /// <summary>
+        /// Sets the route, or null for none, and clears everything derived from the previous one,
+        /// so the getters rebuild their results and DirectionsOnroad is recreated with the current
+        /// status.
+        /// </summary>
+        private void ReplaceRoute(MapRoute route)
+        {
+            mapRoute = route;
+            mDirectionsOnroad = null;
+            mRouteWaypoints = null;
+            mSegmentTrack = null;
         }
 
         private async Task CalcRouteWindowsAsync(List<RouteWaypoint> rwps, Profile profile)
@@ -238,13 +232,8 @@
 
                 if (result.Status == MapRouteFinderStatus.Success)
                 {
-                    mapRoute = result.Route;
-                    // Clears the derived caches before Summary and the getters run, so they
-                    // rebuild from the new route and DirectionsOnroad is recreated with the new
-                    // status.
-                    mDirectionsOnroad = null;
-                    mRouteWaypoints = null;
-                    mSegmentTrack = null;
+                    // Done before Summary and the getters run, so they work from the new route.
+                    ReplaceRoute(result.Route);
                     mNaviStatus.ResultOk = true;
                     mNaviStatus.ResultSummary = Summary;
                     // Reading the getters builds the track and directions now, before the listener
@@ -294,7 +283,7 @@
                 return string.Format(AppResources.TextRouteSummary,
                     Units.ToStringDist(mNaviStatus.LengthMeters, false, false, false, false),
                     Units.ToStringDuration(mNaviStatus.DurationSeconds),
-                    mapRoute.Legs.Count + 1);
+                    mNaviStatus.CountPoints);
             }
         }
 
@@ -316,8 +305,6 @@
                         // maneuver is stamped before its own length is added, so Start 100 m,
                         // TurnLeft 250 m, End gives 0, 100 and 350.
                         double totalMeters = 0d;
-                        RouteWaypoint wp = null;
-                        double distance = 0d;
                         var stations = new Segment(rwpsJustStations);
 
                         foreach (MapRouteLeg leg in mapRoute.Legs)
@@ -325,37 +312,16 @@
                             foreach (MapRouteManeuver maneuver in leg.Maneuvers)
                             {
                                 eManeuver kind = ConvertManeuver(maneuver.Kind, maneuver.InstructionText);
-                                if (kind == eManeuver.Start)
+                                // Only the first Start is kept. Start maneuvers of later legs add
+                                // their length but produce no entry, so the distances stay
+                                // continuous.
+                                if (kind == eManeuver.Start && mRouteWaypoints.Count != 0)
                                 {
-                                    // Only the first Start is kept. Start maneuvers of later legs
-                                    // add their length but produce no entry, so the distances stay
-                                    // continuous.
-                                    if (mRouteWaypoints.Count != 0)
-                                    {
-                                        totalMeters += maneuver.LengthInMeters;
-                                        continue;
-                                    }
-                                    wp = rwpsJustStations[0];
+                                    totalMeters += maneuver.LengthInMeters;
+                                    continue;
                                 }
-                                else if (kind == eManeuver.End)
-                                {
-                                    wp = rwpsJustStations[rwpsJustStations.Count - 1];
-                                }
-                                else if (kind == eManeuver.Via)
-                                {
-                                    // Maps a stopover to the nearest requested station. The index
-                                    // is valid for rwpsJustStations because the Segment is built
-                                    // from that list.
-                                    int index = stations.ClosestPoint(new Coordinate(maneuver.StartingPoint.Position.Latitude, maneuver.StartingPoint.Position.Longitude), out distance, 0);
-                                    wp = rwpsJustStations[index];
-                                }
-                                else
-                                {
-                                    wp = new RouteWaypoint();
-                                    wp.Lat = maneuver.StartingPoint.Position.Latitude;
-                                    wp.Lon = maneuver.StartingPoint.Position.Longitude;
-                                    wp.Flags = 262144;
-                                }
+
+                                RouteWaypoint wp = GetManeuverWaypoint(maneuver, kind, stations);
 
                                 wp.TotalMeters = totalMeters;
                                 // The service route only supplies distances here, so per-maneuver
@@ -381,6 +347,36 @@
             {
                 mRouteWaypoints = value;
             }
+        }
+
+        /// <summary>
+        /// Picks the waypoint a maneuver is recorded on. Start, End and Via return the entry of
+        /// rwpsJustStations itself, not a copy; any other kind gets a new waypoint at the position
+        /// of the maneuver.
+        /// </summary>
+        private RouteWaypoint GetManeuverWaypoint(MapRouteManeuver maneuver, eManeuver kind, Segment stations)
+        {
+            if (kind == eManeuver.Start)
+                return rwpsJustStations[0];
+            if (kind == eManeuver.End)
+                return rwpsJustStations[rwpsJustStations.Count - 1];
+
+            BasicGeoposition position = maneuver.StartingPoint.Position;
+            if (kind == eManeuver.Via)
+            {
+                // Maps a stopover to the nearest requested station. The index is valid for
+                // rwpsJustStations because the Segment is built from that list.
+                double distance;
+                int index = stations.ClosestPoint(new Coordinate(position.Latitude, position.Longitude), out distance, 0);
+                return rwpsJustStations[index];
+            }
+
+            return new RouteWaypoint
+            {
+                Lat = position.Latitude,
+                Lon = position.Longitude,
+                Flags = 262144
+            };
         }
 
         /// <summary>
